Dropping caches, one by name or all at once, only unregisters them and never invalidates them, so code still holding a provider can go on using stale items. Callers should be able to ask for invalidation as part of the drop. Existing calls must behave as now.

Clear empties _caches without invalidating any provider, as its own comment says, and Remove takes a single entry out the same way. Once an entry is gone, the manager can no longer reach that provider by name, so a caller who forgets to invalidate beforehand has lost the chance to do it here. Any component that still holds the provider object probably keeps serving the old items from it.

I want invalidation to be something the caller chooses, not the new default. Making plain Clear and Remove always invalidate would be shorter, but it would change results for callers who hand a provider over and still want its contents. Optional parameters would also work for ordinary calls, yet they would break any place that passes Clear or Remove as a plain delegate, so separate overloads with a bool are the safer shape. The one-argument Remove forwards false, which keeps the name check and the removal in a single body. The new Clear relies on InvalidateAll and then calls the existing Clear.

Order matters: the provider has to be invalidated while it is still registered. It also means that if a provider's Invalidate throws, the exception reaches the caller and the entry stays in place, which I prefer to silently losing a cache that was never invalidated. In Remove, the invalidation belongs inside the Contains branch, so an unknown name never gets that far.

Take a provider registered as "users". Today Remove("users") drops it and Invalidate is never called; that stays so, and Remove("users", false) does the same. Remove("users", true) calls Invalidate once and then drops it. With "users" and "orders" registered, Clear(true) should invalidate both and leave nothing registered, while Clear() invalidates neither. Tests should pin those counts with a fake provider, and check that Contains returns false afterwards.

@@ -85,11 +85,35 @@
             _caches.Clear();
         }
 
+        public void Clear(
+            bool invalidate)
+        {
+            if (invalidate)
+            {
+                InvalidateAll();
+            }
+
+            Clear();
+        }
+
         public void Remove(
             string key)
         {
+            Remove(key, false);
+        }
+
+        public void Remove(
+            string key,
+            bool invalidate)
+        {
             if (Contains(key))
             {
+                // Invalidate while still registered, so a failure here leaves the cache in place.
+                if (invalidate)
+                {
+                    _caches[key].Invalidate();
+                }
+
                 _ = _caches.Remove(key);
                 return;
             }
